Dragging items out of the bread storage breaks when the game is paused partway through a drag. If the button is released while paused, the item is neither seated nor destroyed and stays stranded where it was. A click made during pause can later drag the last item already placed on a shelf, or throw if nothing was ever spawned. Every press should own exactly one item from spawn to release. Pause should freeze that item, a release should always end the hold, and the storage going inactive mid-drag should not leave a loose item behind.

The storage runs the whole drag through three mouse callbacks, and each one is guarded by the same `!PauseMenuGame.pauseGame` check. OnMouseDown spawns the item and stores it in `breadCreate`. OnMouseDrag moves whatever `breadCreate` points at. OnMouseUp either seats it on the shelf its drag script reports or destroys it. Nothing records whether a drag actually started, and `breadCreate` is never cleared after a release. The other two callbacks therefore trust that the last OnMouseDown both ran and belonged to the current press.

That trust fails whenever pause changes state between the callbacks of one press. The pause is probably toggled from a key or another script, so it can change while the button is held. Because each callback checks pause on its own, a single press can have its down half skipped and its up half run, or the reverse.

Here is the first case. The player seats an item, which sets OnShelf, clears canPlaceShelf, marks the shelf's HaveIcecreamOnShelf and disables its BoxCollider2D. `breadCreate` still refers to that seated item. The player then presses the storage during pause, so OnMouseDown does nothing, unpauses, and keeps dragging. OnMouseDrag now moves the seated item off its shelf and sets its `draging`. On release, canPlaceShelf is still false unless the drag script has probably flagged another free shelf meanwhile, so the item is destroyed. The shelf stays marked occupied with its collider off, and it is lost for the rest of the stage. If that first press happens before any item was ever spawned, `breadCreate` is null and OnMouseDrag throws a NullReferenceException on `breadCreate.transform`.

The second case runs the other way. The player presses during play, drags, pauses, and lets go. OnMouseUp is skipped because of the pause, so the item stays at the last pointer position with `draging` set. No later callback for that press will come, so nothing ever seats or destroys it. It stays as a loose item in the panel.

My fix is an explicit hold flag, `holdingBread`. It is set only when OnMouseDown really spawns an item. OnMouseDrag moves the item only while the flag is set and the game is unpaused, so pause freezes the item in place and dragging resumes once play does. OnMouseUp now keys on the flag instead of pause. It seats the item only when the game is unpaused and canPlaceShelf is true, and otherwise destroys it. Either way it ends the hold through a small `ForgetHeldBread` helper, which clears the flag and nulls `breadCreate`. Destroying on a paused release matches the existing rule that a release which cannot seat the item discards it. I prefer this to keeping the item until unpause, because OnMouseUp fires once per press and nothing would come later to finish it.

I considered leaving the flag out and testing `breadCreate` for null. Unity's overloaded equality makes a destroyed object compare equal to null, and that is easy to misread. A seated item is also still a live object, so a null check alone would not stop the stale-reference case unless the reference were cleared on every path. The flag states the intent directly. Clearing `breadCreate` on release then ensures the storage keeps no handle on an item it has handed to a shelf. Another option is a hook in the pause menu that cancels drags. That would spread this storage's bookkeeping into a different class, while the fix belongs here, where the item is owned.

One more path can end a hold without OnMouseUp: the storage being disabled or destroyed mid-drag. The storage sits under the panel, and the caller parents the item to that same panel, so this probably happens when the stage panel is switched off or the scene unloads. I am adding an OnDisable that destroys the held item if a hold is active and clears the hold. The item may already be gone during teardown, so OnDisable checks `breadCreate != null` through Unity's equality before destroying it.

Nothing a caller sets changes. `breadPrefab`, `ParentPanelGame`, `StorageBreadSP` and UpLevelStorageBread keep their meaning, and the level is still copied to the item at spawn. An unpaused press, drag and release behaves exactly as before. The item is seated at its `startPos` when canPlaceShelf is set and destroyed otherwise, with the same shelf updates. The comment above the placement branch needs rewording to cover the paused-release rule.

A test should pin down five things. First, a normal press, drag and release onto a free shelf still seats the item and claims the shelf. Second, a release while paused destroys the held item and leaves no loose object. Third, a press made during pause, followed by unpausing and dragging, moves nothing and destroys nothing, and a previously seated item stays put with its shelf still claimed. Fourth, a press with no earlier spawn no longer throws on drag. Fifth, disabling the storage mid-drag removes the held item, and the next press spawns a fresh one normally.

@@ -11,6 +11,7 @@
 {
     public GameObject breadPrefab;
     private GameObject breadCreate;
+    private bool holdingBread;
     public Transform ParentPanelGame;
     public Sprite[] StorageBreadSP;
     private SpriteRenderer sp;
@@ -31,11 +32,13 @@
             breadCreate.transform.SetParent(ParentPanelGame);
             breadCreate.transform.localScale = new Vector2(0.3f, 0.3f);
             breadCreate.GetComponent<BreadIcecreamDrag>().levelBread = level;
+            holdingBread = true;
         }
     }
     private void OnMouseDrag()
     {
-        if (!PauseMenuGame.pauseGame)
+        // While paused the held item stays put; it follows the pointer again once play resumes.
+        if (holdingBread && !PauseMenuGame.pauseGame)
         {
             breadCreate.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
                 Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
@@ -44,12 +47,13 @@
     }
     private void OnMouseUp()
     {
-        if (!PauseMenuGame.pauseGame)
+        if (holdingBread)
         {
-            // canPlaceShelf and CollisionObject are read from the item's own drag script; placing
-            // marks that shelf occupied and disables its BoxCollider2D so it stops raising trigger
-            // contacts.
-            if (breadCreate.GetComponent<BreadIcecreamDrag>().canPlaceShelf)
+            // Every release ends the hold. canPlaceShelf and CollisionObject are read from the
+            // item's own drag script; placing marks that shelf occupied and disables its
+            // BoxCollider2D so it stops raising trigger contacts. A release while the game is
+            // paused never seats the item, so it is destroyed like any other miss.
+            if (!PauseMenuGame.pauseGame && breadCreate.GetComponent<BreadIcecreamDrag>().canPlaceShelf)
             {
                 breadCreate.GetComponent<BreadIcecreamDrag>().OnShelf = true;
                 breadCreate.GetComponent<BreadIcecreamDrag>().canPlaceShelf = false;
@@ -61,6 +65,7 @@
             {
                 Destroy(breadCreate);
             }
+            ForgetHeldBread();
         }
     }
     public void UpLevelStorageBread()
@@ -73,4 +78,21 @@
             sp.sprite = StorageBreadSP[level];
         }
     }
+    private void OnDisable()
+    {
+        // No OnMouseUp follows once the storage is disabled, so a held item would be left loose.
+        if (holdingBread)
+        {
+            if (breadCreate != null)
+            {
+                Destroy(breadCreate);
+            }
+            ForgetHeldBread();
+        }
+    }
+    private void ForgetHeldBread()
+    {
+        breadCreate = null;
+        holdingBread = false;
+    }
 }
